The texture cache can only free a texture when every holder has given its reference back through RemoveTexture. When a whole screen or scene goes away, a missed or unbalanced release keeps its textures alive for the rest of the session, and nothing can clear them. Callers need a way to drop cached textures at once whatever their counts, either all of them or only those under a given path prefix. Afterwards a later request should load the image fresh and count from one, and the call should report how many textures it freed.

Today a cached texture dies in only one way. RemoveTexture decrements the count, and the count setter calls Dispose once the value lands on zero. TextureInfo.Dispose does take a force flag, but nothing in the manager uses it. Forcing also leaves _count untouched. If a caller used Dispose(true) to free an entry, the entry would keep its stale count, and the next GetTexture would find the texture gone, reload it and add one to the old number. An entry at 2 would come back at 3, and its holders could never bring it back to zero.

The missing piece is a manager-level release that ignores counts and keeps the entry consistent. I am adding a public method that walks mCached.Values and can be limited to paths starting with a prefix, for example "icons/". It returns how many textures it destroyed. An empty or null prefix means every texture. The match is ordinal, because the paths are plain asset paths and culture rules have no place there.

I am not calling Dispose(true) per entry, for two reasons. First, Dispose runs Resources.UnloadUnusedAssets three times and a GC.Collect for each texture, which is far too much when thirty textures go at once. Second, it leaves the count stale, as above. Instead I am giving TextureInfo a small Release method. It sets _count straight to zero, bypassing the setter so it does not run the heavy Dispose path, and destroys the texture. The manager method then unloads unused assets and collects garbage once, and only if something was actually released.

One subtlety is that Object.Destroy is deferred to the end of the frame. Until then the texture still compares as alive. If Release only destroyed it, a GetTexture in the same frame would pass the info.texture != null test and hand out a texture about to vanish. A second release in the same frame would also count it twice. So Release also sets texture to null. GetTexture then reloads into the same entry at once, and LogStatusInfo already skips entries whose texture is falsy.

Entries stay in the map, as they do after a normal zero-count destroy, so GetTexture's existing reuse path handles them unchanged. The doc comment there says the test fails for a texture destroyed when its count reached zero. That is no longer the only case, so I am widening it. The same goes for the count property's remark that RemoveTexture's decrement is what frees a texture, and for the header comment, which should mention the new way out of the cache.

Take the key "icons/hero_False" with count 2. Today the only way to free it is two RemoveTexture calls. With the new call and prefix "icons/", the texture is destroyed, count becomes 0, texture becomes null and the method returns 1. A following GetTexture("icons/hero", false) reloads the bytes, sets count to 1 and returns a new texture. A call with prefix "ui/" skips that entry and returns 0 without running the unload or GC.

The edge cases are about holders that still exist. DynamicAsset nodes call RemoveTexture with their path when they let go. After a release, such a call takes the count from 0 to -1, which the setter clamps to 0, and then runs Dispose on a null texture. That mirrors today's double-remove behaviour and is probably harmless. The real hazard is a stale holder removing after someone else has reloaded the same key: the count would drop from 1 to 0 and destroy the newcomer's texture. So the method is meant for moments when the holders are gone, such as a scene switch, and the doc comment says so. Nothing else in the file has to change, and existing callers of GetTexture, RemoveTexture, LogStatusInfo and transparentSprite see the same behaviour.

A test should check several things. Releasing with no prefix destroys every live entry and returns their number. A prefix spares non-matching paths. A released key reloads with count exactly 1. Calling release twice in a row returns 0 the second time, which pins down the clearing of the texture reference.

@@ -2,6 +2,8 @@
  * Keeps one decoded Texture2D for each pair of path and writability, counts the users holding it,
  * and destroys it when the count reaches zero. GetTexture returns the cached texture with one more
  * reference, or decodes raw image bytes from a TextAsset. RemoveTexture takes one reference away.
+ * ReleaseTextures destroys cached textures at once whatever their counts, optionally only those
+ * whose path starts with a given prefix.
  * Entries stay in the map after their texture is destroyed, and the next GetTexture for that key
  * loads it again. Init starts a coroutine that can log every cached texture with its memory size
  * every two seconds.
@@ -33,7 +35,8 @@
         private int _count;
         /// <summary>
         /// A value below zero is stored as zero, and any set that lands on zero disposes the
-        /// texture, so RemoveTexture's decrement is what frees it.
+        /// texture, so RemoveTexture's decrement is what frees it in normal use; Release frees it
+        /// early.
         /// </summary>
         public int count
         {
@@ -75,6 +78,21 @@
                 System.GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Drops every reference and destroys the texture at once, without unloading assets or
+        /// collecting garbage, so a caller releasing many textures does that only once. The
+        /// reference is cleared because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        public void Release()
+        {
+            _count = 0;
+            if (texture != null)
+            {
+                UnityEngine.Object.Destroy(texture);
+                texture = null;
+            }
+        }
     }
 
     #endregion
@@ -163,8 +181,8 @@
             if (mCached.ContainsKey(key))
             {
                 info = mCached[key];
-                // A texture destroyed when its count reached zero fails this test, so the old
-                // entry is reused and its image loaded again.
+                // A texture destroyed when its count reached zero or by ReleaseTextures fails this
+                // test, so the old entry is reused and its image loaded again.
                 if (info.texture != null)
                 {
                     info.count++;
@@ -223,6 +241,32 @@
         }
     }
 
+    /// <summary>
+    /// Destroys cached textures whatever their counts, for moments such as a scene switch when the
+    /// nodes holding them are gone. With an empty prefix every texture goes; otherwise only those
+    /// whose path starts with it. Entries stay in the map with a count of zero, so the next
+    /// GetTexture loads the image again and counts from one. Returns how many were destroyed.
+    /// </summary>
+    public int ReleaseTextures(string pathPrefix = null)
+    {
+        var released = 0;
+        foreach (var info in mCached.Values)
+        {
+            if (!info.texture) continue;
+            if (!string.IsNullOrEmpty(pathPrefix) && !info.path.StartsWith(pathPrefix, StringComparison.Ordinal)) continue;
+            info.Release();
+            released++;
+        }
+
+        if (released > 0)
+        {
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
+        }
+
+        return released;
+    }
+
 
     /// <summary>
     /// Built once and shared: a 2x2 white texture with zero alpha that is kept out of saved scenes
